The watchdog tests mostly check one tick against a freshly written state. Several promises the watchdog makes are never checked.

- Nothing checks that its own stop marker leaves the next restart free.
- Nothing checks that the restarts it records count towards the daily cap on later ticks of the same instance, or that entries past 24 hours are ignored and dropped.
- Nothing checks that a connector only just seen pending is spared, or that the startup grace covers a stale heartbeat.
- No test confirms that the times it writes are current.
- Some comments claim "no service call" or "no sc calls" without asserting it.

These paths decide whether a broken connector gets restarted or a healthy one gets killed, so they need pinning down.

Each test today builds a watchdog in its own domain, sets up one service status and some state files, calls Tick once (twice in two tests), and reads the results back from the stand-in service manager, the state files and the event log folder. That covers the main branches, but the checks stop at the first visible result. What the watchdog leaves behind for its next tick goes largely unchecked.

The first gap is the stop marker. The first test shows that when the watchdog starts a stopped connector, it writes a marker whose second line is "Watchdog". The operator test shows that a marker naming the operator makes the watchdog hold off and log 9003. No test shows the case in between: the watchdog's own marker is still on disk, and the connector is found stopped again. If the marker check ignored the second line, the watchdog would stall after its very first restart. The current suite would not notice.

The second gap is the restart log across ticks. The cap test writes the log by hand before each tick, so it proves the watchdog reads the file. It does not prove that the watchdog's own start counts against the cap on the next tick. Under the present tests, a watchdog that records each restart but never counts its own entries would still pass.

I want both behaviours pinned with one instance ticking twice. In the marker test the cap is raised to 5, so that only the marker could hold back the second start. The expected calls.log is "Start", a newline, "Start", the log holds two entries, and the events are 9002 twice. In the cap test the cap is 1. Following the existing comment, three entries meeting a cap of 3 block a start, so one entry against a cap of 1 blocks the second. I expect calls.log to stay at the single "Start" and the status to stay "Stopped". The log should still hold one entry, and the events should read 9002 then 9004.

The third gap is the rolling window's other side. The existing cap test mixes old and recent entries. A case where every entry is older than 24 hours (-48, -30, -25) with a cap of 1 shows that stale entries neither count nor survive. The start goes ahead, and the file afterwards holds exactly one entry, the new one. The same test also sharpens the existing cap test. After its second tick I can assert that every remaining entry lies within 24 hours of the test's own now, and that the newest is recent. The events must then read 9004 then 9002, which follows from the first test's 9002 for a start.

Checking that times are recent needs parsing. The tests write ISO round-trip text with "o", and the watchdog probably writes the same form. I parse with the invariant culture and DateTimeStyles.RoundtripKind, then convert to UTC. That way a "Z" suffix and an explicit offset both compare correctly against DateTime.UtcNow. Comparing without that step would be wrong, because DateTime comparison ignores Kind.

The recency check allows a second into the future and a minute into the past. That is tight enough to catch a watchdog that writes a fixed or default time, and loose enough for a slow machine. The helper that reads the restart log treats a missing file as no restarts, in the same spirit as ServiceFile reading a missing file as "".

For example, in the first test today the log is only asserted to have one line. With the new lines, that line must also parse to a time at most a minute old. So must the first line of the connector stop marker, whose second line must still be "Watchdog". A log line of "0001-01-01T00:00:00" passes today and fails afterwards.

The fourth gap is the pending limit. The stuck-pending test needs Backdate to move _pendingSince back before the tick kills the process and logs 9013. The opposite case has no test: a connector seen pending for the first time should survive the tick. Without that test, a watchdog that killed every pending connector at once would pass.

The new test starts the same long-running connector process and writes its pid. It ticks without Backdate, then expects WaitForExit(1000) to return false, no 9013 among the events, and no service calls. I use DoesNotContain rather than an exact event list, because the watchdog may well log something about a pending service that I do not want to guess. Dispose already kills leftover connector processes, so the live process does not leak into other tests.

Starting that process is a long line with quoting, followed by the pid file. Two tests now need it, so I move it into a helper in the same style that returns the Process. The stuck-pending test calls the helper and otherwise stays as it is. Its comment about the pid file moves onto the helper.

The fifth gap is the startup grace. The grace test only covers a stopped connector. The more dangerous case after a reboot is a running connector whose heartbeat file is left over from before the reboot and is therefore 25 minutes old. The heartbeat test shows that this age triggers a stop and start outside the grace. With UPTIME_MS at 300000, the same heartbeat should cause no calls, the status should stay "Running", and there should be no 9002. Dispose already resets UPTIME_MS, so lowering it here is safe.

Some existing comments promise things that nothing asserts. The default-deferral test says no service call is made, but checks only the status and the events, so I add the empty calls.log check. The operator test checks no calls but not that the status stayed "Stopped", which I add.

The OnStop test says that turning AutoConfigureRecovery off means OnStart makes no sc calls, but never looks at sc.log. The sc calls are asynchronous, so a missing file right after OnStart proves little. I create the Self service folder so that a stray call would be logged, pause for a second before OnStop, and then assert that sc.log reads "". I also check that the watchdog's own stop marker begins with a recent time. The comment is extended to describe the folder and the pause.

The heartbeat test gets one more line: its restart must appear as a single recent entry in the restart log. It shares event 9002 with the stopped-connector start, so it probably goes through the same bookkeeping. If it did not, a restart loop driven by heartbeats would escape the daily cap.

No existing assertion is loosened or removed. The only structural change to an existing test is the process helper, which runs the same command line and writes the same pid file.

@@ -111,6 +111,44 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Times in the state files are ISO text; RoundtripKind keeps a Z or an offset so that the
+        /// result can be turned into UTC correctly.
+        /// </summary>
+        private static DateTime Time(string text) => DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        /// <summary>
+        /// The restart log holds one ISO time per line, returned here in UTC. A missing file reads
+        /// as no restarts.
+        /// </summary>
+        private static List<DateTime> Restarts()
+        {
+            var path = State("WatchdogRestartsPath");
+            if (!File.Exists(path)) return new List<DateTime>();
+            return File.ReadAllLines(path).Select(l => Time(l).ToUniversalTime()).ToList();
+        }
+
+        /// <summary>
+        /// A time the watchdog wrote during the test must be no more than a minute old; the
+        /// second allowed in the other direction covers rounding in the written text.
+        /// </summary>
+        private static void AssertRecent(DateTime time)
+        {
+            var age = DateTime.UtcNow - time.ToUniversalTime();
+            Assert.InRange(age, TimeSpan.FromSeconds(-1), TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// This starts a long-running connector process. The pid file ties the service in the
+        /// given folder to that process, which lets the watchdog kill it.
+        /// </summary>
+        private static Process StartConnector(string folder)
+        {
+            var connector = Process.Start(new ProcessStartInfo(System.IO.Path.Combine(Bin, Connector), "\"" + System.IO.Path.Combine(Bin, Connector + ".exe") + "\" 3600") { UseShellExecute = false });
+            File.WriteAllText(System.IO.Path.Combine(folder, "pid"), connector.Id.ToString(CultureInfo.InvariantCulture));
+            return connector;
+        }
+
         private static void KillConnectors()
         {
             foreach (var process in Process.GetProcessesByName(Connector))
@@ -133,8 +171,32 @@
             Assert.Equal("Running", ServiceFile(Connector, "status"));
             Assert.Equal("Start", ServiceFile(Connector, "calls.log"));
             Assert.Single(File.ReadAllLines(State("WatchdogRestartsPath")));
+            AssertRecent(Restarts().Single());
+            var marker = File.ReadAllLines(State("ConnectorStopMarkerPath"));
+            AssertRecent(Time(marker[0]));
+            Assert.Equal("Watchdog", marker[1]);
+            Assert.Equal(new[] { 9002 }, Events());
+        }
+
+        [Fact]
+        public void The_watchdogs_own_stop_marker_does_not_block_a_later_restart()
+        {
+            Service(Connector, "Stopped");
+            // The cap is set well above two so that only the stop marker could hold back the
+            // second start.
+            var watchdog = Watchdog(("DeferToWindowsRecoveryMinutes", "0"), ("MaxRestartsPerDay", "5"));
+
+            watchdog.Call("Tick");
+            // The first start leaves a marker whose second line is Watchdog. The connector is then
+            // found stopped again, and that marker must not read as a stop that was asked for.
             Assert.Equal("Watchdog", File.ReadAllLines(State("ConnectorStopMarkerPath"))[1]);
-            Assert.Equal(new[] { 9002 }, Events());
+            Service(Connector, "Stopped");
+            watchdog.Call("Tick");
+
+            Assert.Equal("Start" + Environment.NewLine + "Start", ServiceFile(Connector, "calls.log"));
+            Assert.Equal("Running", ServiceFile(Connector, "status"));
+            Assert.Equal(2, Restarts().Count);
+            Assert.Equal(new[] { 9002, 9002 }, Events());
         }
 
         [Fact]
@@ -146,6 +208,7 @@
             Watchdog().Call("Tick");
 
             Assert.Equal("Stopped", ServiceFile(Connector, "status"));
+            Assert.Equal("", ServiceFile(Connector, "calls.log"));
             Assert.Equal(new[] { 9014 }, Events());
         }
 
@@ -159,6 +222,7 @@
             Watchdog(("DeferToWindowsRecoveryMinutes", "0")).Call("Tick");
 
             Assert.Equal("", ServiceFile(Connector, "calls.log"));
+            Assert.Equal("Stopped", ServiceFile(Connector, "status"));
             Assert.Equal(new[] { 9003 }, Events());
         }
 
@@ -178,6 +242,7 @@
             watchdog.Call("Tick");
 
             Assert.Equal("Stop" + Environment.NewLine + "Start", ServiceFile(Connector, "calls.log"));
+            AssertRecent(Restarts().Single());
             Assert.Equal("Running", ServiceFile(Connector, "status"));
             Assert.Equal(new[] { 9002 }, Events());
         }
@@ -204,16 +269,50 @@
 
             Assert.Equal("Start", ServiceFile(Connector, "calls.log"));
             Assert.Equal(3, File.ReadAllLines(State("WatchdogRestartsPath")).Length);
+            Assert.All(Restarts(), r => Assert.True(r > now.AddHours(-24)));
+            AssertRecent(Restarts().Max());
+            Assert.Equal(new[] { 9004, 9002 }, Events());
+        }
+
+        [Fact]
+        public void Restarts_older_than_24_hours_neither_count_nor_stay()
+        {
+            Service(Connector, "Stopped");
+            var now = DateTime.UtcNow;
+            // Every entry lies outside the window, so even a cap of 1 lets the start go ahead, and
+            // the file then holds only the new entry.
+            File.WriteAllLines(State("WatchdogRestartsPath"), new[] { -48, -30, -25 }.Select(h => now.AddHours(h).ToString("o")));
+
+            Watchdog(("DeferToWindowsRecoveryMinutes", "0"), ("MaxRestartsPerDay", "1")).Call("Tick");
+
+            Assert.Equal("Start", ServiceFile(Connector, "calls.log"));
+            AssertRecent(Restarts().Single());
+            Assert.Equal(new[] { 9002 }, Events());
+        }
+
+        [Fact]
+        public void A_restart_made_by_the_watchdog_counts_towards_the_cap()
+        {
+            Service(Connector, "Stopped");
+            var watchdog = Watchdog(("DeferToWindowsRecoveryMinutes", "0"), ("MaxRestartsPerDay", "1"));
+
+            // The first start is written to the restart log, so when the connector is found
+            // stopped again on the same instance, that one entry meets the cap of 1.
+            watchdog.Call("Tick");
+            Service(Connector, "Stopped");
+            watchdog.Call("Tick");
+
+            Assert.Equal("Start", ServiceFile(Connector, "calls.log"));
+            Assert.Equal("Stopped", ServiceFile(Connector, "status"));
+            AssertRecent(Restarts().Single());
+            Assert.Equal(new[] { 9002, 9004 }, Events());
         }
 
         [Fact]
         public void A_connector_stuck_pending_past_its_limit_is_killed()
         {
             var folder = Service(Connector, "StopPending");
-            var connector = Process.Start(new ProcessStartInfo(System.IO.Path.Combine(Bin, Connector), "\"" + System.IO.Path.Combine(Bin, Connector + ".exe") + "\" 3600") { UseShellExecute = false });
-            // The pid file ties the service to the process that was started, which lets the
-            // watchdog kill it.
-            File.WriteAllText(System.IO.Path.Combine(folder, "pid"), connector.Id.ToString(CultureInfo.InvariantCulture));
+            var connector = StartConnector(folder);
             var watchdog = Watchdog();
             // Backdate moves the private _pendingSince field back by 11 so that the pending limit
             // has already passed.
@@ -226,6 +325,21 @@
         }
 
         [Fact]
+        public void A_connector_only_just_found_pending_is_not_killed()
+        {
+            var folder = Service(Connector, "StopPending");
+            var connector = StartConnector(folder);
+            // Without Backdate the pending time starts at this tick, so the limit has not passed.
+            var watchdog = Watchdog();
+
+            watchdog.Call("Tick");
+
+            Assert.False(connector.WaitForExit(1000));
+            Assert.DoesNotContain(9013, Events());
+            Assert.Equal("", ServiceFile(Connector, "calls.log"));
+        }
+
+        [Fact]
         public void Nothing_is_restarted_within_the_startup_grace()
         {
             Service(Connector, "Stopped");
@@ -237,6 +351,22 @@
 
             Assert.Equal("", ServiceFile(Connector, "calls.log"));
             Assert.Equal(new[] { 9011 }, Events());
+        }
+
+        [Fact]
+        public void A_stale_heartbeat_is_not_acted_on_within_the_startup_grace()
+        {
+            Service(Connector, "Running");
+            // A 25-minute heartbeat restarts the connector outside the grace, but after a reboot
+            // the heartbeat left from before is just as old and must be ignored.
+            File.WriteAllText(State("ConnectorHeartbeatPath"), DateTime.UtcNow.AddMinutes(-25).ToString("o"));
+            Environment.SetEnvironmentVariable("UPTIME_MS", "300000");
+
+            Watchdog().Call("Tick");
+
+            Assert.Equal("", ServiceFile(Connector, "calls.log"));
+            Assert.Equal("Running", ServiceFile(Connector, "status"));
+            Assert.DoesNotContain(9002, Events());
         }
 
         [Fact]
@@ -269,13 +399,20 @@
         [Fact]
         public void OnStop_writes_the_watchdogs_own_stop_marker()
         {
-            // Turning AutoConfigureRecovery off means OnStart makes no sc calls.
+            // Turning AutoConfigureRecovery off means OnStart makes no sc calls. The service folder
+            // lets any stray call show up in sc.log, and since sc calls are asynchronous the pause
+            // gives such a call time to land.
+            Service(Self, "Running");
             var watchdog = Watchdog(("AutoConfigureRecovery", "false"));
 
             watchdog.Call("OnStart", new object[] { new string[0] });
+            Thread.Sleep(1000);
             watchdog.Call("OnStop");
 
-            Assert.Equal("Operator", File.ReadAllLines(State("WatchdogStopMarkerPath"))[1]);
+            Assert.Equal("", ServiceFile(Self, "sc.log"));
+            var marker = File.ReadAllLines(State("WatchdogStopMarkerPath"));
+            AssertRecent(Time(marker[0]));
+            Assert.Equal("Operator", marker[1]);
             Assert.Equal(new[] { 9001, 9007 }, Events());
         }
 
